When a user belongs to several groups that each grant the same right, the detailed permission check reports only one of the matching records, the last one found. The earlier matches are looked up and then lost, so an administrator cannot tell which groups a right comes from, or whether removing one membership would really take it away.

Callers should be able to ask for every matching record along with the usual answer, in the order the groups are checked. Existing callers of the detailed check must keep getting exactly the answer they get today.

The detailed check walks the user's memberships and, for each group, asks the repository for the first Yetki row with that GrupId and the requested type and action ids. Whenever a row is found, it is mapped and assigned to the single variable dto. The loop has no break, so a later match replaces an earlier one. The comment above the loop says so plainly: if A and B both match in that order, B's record is the one returned.

So the information I want is already fetched and mapped; it is simply overwritten. That matters for anyone administering groups. Seeing B's record, a person could reasonably conclude that taking the user out of B removes the right, when A still grants it. The present result gives no hint that a second source exists.

I do not want to change what YetkiKontrolView returns. Making it stop at the first match, or choosing a different record for its Item, would hand current callers another record than the one they get now. The administration tests obtain YetkilendirmeService by its concrete type, and other code probably relies on the same method, so its signature and its result stay put. The full set of matches becomes an additional way of asking, under its own name, YetkiKontrolViewTumu.

For the shape of that new method I considered returning just a list. That reads nicely, but an empty list would then have to stand for a denied right, an invalid request and every other early return at once, while YetkiResponse already carries a Status that separates them. Putting a collection on YetkiResponse itself would be another route, but that is a contract type shared with other code, and it would widen the answer for callers who never asked. So the method returns the same YetkiResponse and hands the matches over in an out parameter, yetkiler.

YetkiKontrolView then becomes a thin call to the new method that drops the list. I prefer this to a second copy of the loop, because two copies of a permission lookup could drift apart until the short answer and the full answer disagree. With one loop, Item is by construction the last entry of yetkiler whenever there is a match, since the same mapped object is assigned to dto and then added to the list. The list costs no further query either: it only keeps what each pass already produces.

Take a user in groups 3 and 7, in that order, where group 3 has record 31 for the requested type and action and group 7 has record 58. Under the present lines dto is first the mapping of 31 and then the mapping of 58, and 31 is gone. Under the new lines dto goes through the same two values, so YetkiKontrolView still answers with 58, while YetkiKontrolViewTumu gives that same answer and a list holding 31 and then 58. If neither group has a matching row, dto stays null as it does now and the list is empty.

An out parameter has to be assigned on every path, and the method returns early when the request fails IsNotValidCheck. I therefore create the empty list as the very first step, ahead of that check. The compiler is satisfied, and a caller can loop over yetkiler without testing it for null, whatever the Status says. The parameter is not used inside any of the query lambdas, which matters because C# does not allow a lambda to capture an out parameter.

The list means one entry per membership that matches, not one per distinct record. If a user somehow has two membership rows for the same group, that group's record appears twice. Whether the data permits such rows still has to be checked, and I would rather describe the rule in the method's documentation than filter silently. Likewise, the lookup takes only the first matching row of a group, so a group never contributes more than one entry per membership. The order is the one in which gruplarKullanicilari yields the groups; I add no sorting, because sorting could change which record ends up last and so change Item.

The comments need care as well. The header describes two ways of asking and has to mention the third. The remark about a null Item signalling denial stays true, but now an empty yetkiler says the same thing. The remark about A and B should state what the list holds. If callers reach the service through an interface, the new method will probably have to be declared there before they can use it; the concrete class offers it straight away.

A test should set up a user in two groups that both grant the same type and action, and assert that the list has both records in membership order and that Item matches the last one. It should also confirm that YetkiKontrolView gives an equal Item for the same request. Two more cases are worth pinning down: a user whose groups do not match gets a null Item with an empty list, and an invalid request gives an empty list rather than null.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a user may perform an action by checking their group memberships against Yetki
  * rows. The user id is taken from request.Guncelleyen, and a group grants the right when a Yetki
- * row has its GrupId and the requested type and action ids. YetkiKontrol answers with a bool, and
- * YetkiKontrolView returns the matching Yetki mapped into a response.
+ * row has its GrupId and the requested type and action ids. YetkiKontrol answers with a bool,
+ * YetkiKontrolView returns the matching Yetki mapped into a response, and YetkiKontrolViewTumu
+ * also hands back every matching Yetki, one for each membership that grants the right.
  */
 using Syvaza.Business.Mappers;
 using Syvaza.Contract;
@@ -10,6 +11,7 @@
 using Syvaza.Contract.Models.Response;
 using Syvaza.Core.Enumerations;
 using Syvaza.Data.Repository;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Syvaza.Business
@@ -50,8 +52,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns one matching Yetki in Item. When several groups of the user match, Item holds
+        /// the record of the last one; YetkiKontrolViewTumu gives the others as well.
+        /// </summary>
         public YetkiResponse YetkiKontrolView(YetkiRequest request)
         {
+            // Only the single Item is promised here, so the full list is dropped.
+            List<Contract.Models.Dto.YetkiDto> yetkiler;
+
+            return YetkiKontrolViewTumu(request, out yetkiler);
+        }
+
+        /// <summary>
+        /// Does the same check as YetkiKontrolView and also hands back every matching Yetki, so
+        /// that a caller can see all the groups a right comes from.
+        /// </summary>
+        /// <param name="request">The user, type and action to check.</param>
+        /// <param name="yetkiler">
+        /// One entry for each membership whose group grants the right, in the order the groups are
+        /// checked. It is empty when nothing matches or the check ends early, and never null.
+        /// </param>
+        /// <returns>
+        /// The same response as YetkiKontrolView. On a match, Item is the last entry of yetkiler.
+        /// </returns>
+        public YetkiResponse YetkiKontrolViewTumu(YetkiRequest request, out List<Contract.Models.Dto.YetkiDto> yetkiler)
+        {
+            // Assigned ahead of the early returns, so every path leaves a usable list.
+            yetkiler = new List<Contract.Models.Dto.YetkiDto>();
+
             var response = new YetkiResponse();
 
             if (request.IsNotValidCheck())
@@ -69,11 +99,11 @@
             }
 
             // If no group matches, dto stays null and the response is still Success, so callers
-            // tell denial apart from a grant by a null Item.
+            // tell denial apart from a grant by a null Item, or by an empty yetkiler.
             Contract.Models.Dto.YetkiDto dto = null;
 
             // The loop does not stop at a match, so when groups A and B both match in that order,
-            // B's Yetki record is the one returned.
+            // B's Yetki record is the one returned in Item, and yetkiler holds A's and then B's.
             foreach (var grup in gruplarKullanicilari)
             {
                 var yetki = _yetkiRepository.SelectFirst(x => x.GrupId == grup.GrupId && x.YetkiTuruId == request.YetkiTuruId && x.YetkiEylemiId == request.YetkiEylemiId);
@@ -81,6 +111,7 @@
                 if (yetki != null)
                 {
                     dto = YetkiMapper.Map(yetki);
+                    yetkiler.Add(dto);
                 }
             }
 
